When several sources each supply extensions for the same fiscal cheque, there is no supported way to turn them into one set. Callers have to move documents between the lists by hand, and the order id and number cannot be carried over, so they are lost if the chosen base lacks them.

Let two sets of extensions be combined into a new one, leaving both sources untouched. The first set's documents come first, before and after the cheque alike. Order details missing from one set come from the other. Sets that name different orders must be refused, as must a missing second set.

The class carries four pieces of state: a list of documents printed before the cheque, a list printed after it, and the id and number of the order. All four fields are readonly. The lists can still grow, because readonly only fixes the reference, but `pastOrderId` and `pastOrderNumber` are settled in the constructor and stay that way. That is fine while one party describes everything around a cheque, and awkward once two parties do.

Take a first set with order number 12, an id, one document `a` before the cheque and one document `b` after it, and a second set with no order details and one document `c` before the cheque. Today, someone who starts from the second set and copies the documents across ends up with `c`, `a` before and `b` after, but the order number is still null and nothing can set it. Starting from the first set happens to work, so the result depends on which object was picked as the base. With the new method, combining first with second gives `a`, `c` before, `b` after and number 12; combining second with first gives `c`, `a` before, `b` after and still number 12.

The more worrying case is two sets for different orders, say numbers 12 and 15. Copying documents by hand raises no objection, and the cheque goes out with text belonging to another order around it. I want `CombineWith` to refuse that with an `ArgumentException`, because silently keeping one of the two numbers would hide a mistake on a fiscal document.

The obvious alternative is an in-place append that pushes the other set's documents into the current lists. I decide against it for two reasons. It would need the order fields to stop being readonly in order to fill in a missing id, and it would change an object that some other code may already hold. Returning a new instance keeps the fields as they are and leaves both sources with the documents they had.

To build that instance I need a way to start from `Document` objects that already exist. Taking the markup out of each and wrapping it again risks dropping anything else a `Document` may carry, so a private constructor accepts documents directly and copies them into the fresh lists with `AddRange`. Being private, it adds nothing to what outside callers can construct and cannot compete with the public constructor in their overload resolution. The documents themselves are shared between the sources and the result, while the lists are not, so adding to the result later does not leak back.

For the order details, a value is in conflict only when both sides have it and the values differ. A null means the detail is unknown, which should not block combining. The same rule applies to a `Guid?` and an `int?`, so one small generic helper covers both. When there is no conflict, `??` takes the current set's value and falls back to the other's.

One corner remains: one set knows only the id and the other only the number. Nothing there can be compared, so the result pairs them. I accept that, since by combining the two the caller is stating that they concern one cheque, and refusing would also reject legitimate partial data. Combining a set with itself is harmless too: it yields each document twice in a new object.

The class is marked `[Serializable]`, so I avoid adding any instance field. The combined object has the same four fields as any other, and whatever already reads serialized instances should see the same shape. The only supporting change is the `System.Linq` import for `Concat`. I also extend the class summary so that someone with several sets finds the method.

Tests should pin down the document order in both lists, the order details being filled in from either side, and the sources keeping their original counts afterwards. They should also check that differing ids are refused, that differing numbers are refused even when the ids are absent, that equal values pass, and that a null argument gives `ArgumentNullException`.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Brarovo.Front.Api.Data.Print;
 
 namespace Brarovo.Front.Api.Data.Device
 {
     /// <summary>
-    /// Расширения к фискальному чеку
+    /// Расширения к фискальному чеку.
+    /// Расширения из нескольких источников к одному чеку объединяются методом <see cref="CombineWith"/>.
     /// </summary>
     [Serializable]
     public sealed class CashRegisterChequeExtensions
@@ -31,6 +33,18 @@
                 this.afterCheque.Add(new Document { Markup = doc});
             }
 
+            this.pastOrderId = pastOrderId;
+            this.pastOrderNumber = pastOrderNumber;
+        }
+
+        /// <summary>
+        /// Конструктор <see cref="CashRegisterChequeExtensions"/> из уже готовых документов.
+        /// </summary>
+        private CashRegisterChequeExtensions(IEnumerable<Document> beforeCheque, IEnumerable<Document> afterCheque,
+            Guid? pastOrderId, int? pastOrderNumber)
+        {
+            this.beforeCheque.AddRange(beforeCheque);
+            this.afterCheque.AddRange(afterCheque);
             this.pastOrderId = pastOrderId;
             this.pastOrderNumber = pastOrderNumber;
         }
@@ -67,6 +81,36 @@
             get { return pastOrderNumber; }
         }
 
+        /// <summary>
+        /// Объединяет текущие расширения с другими расширениями к тому же чеку. Исходные расширения не изменяются.
+        /// </summary>
+        /// <param name="other">Расширения, документы которых печатаются после документов текущих расширений.</param>
+        /// <returns>
+        /// Новые расширения с документами из обоих источников.
+        /// Id и номер заказа, не заданные в текущих расширениях, берутся из <paramref name="other"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Не заданы расширения <paramref name="other"/>.</exception>
+        /// <exception cref="ArgumentException">Расширения относятся к разным заказам.</exception>
+        public CashRegisterChequeExtensions CombineWith(CashRegisterChequeExtensions other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (AreDifferent(pastOrderId, other.pastOrderId) || AreDifferent(pastOrderNumber, other.pastOrderNumber))
+                throw new ArgumentException("Расширения относятся к разным заказам.", "other");
+
+            return new CashRegisterChequeExtensions(
+                beforeCheque.Concat(other.beforeCheque),
+                afterCheque.Concat(other.afterCheque),
+                pastOrderId ?? other.pastOrderId,
+                pastOrderNumber ?? other.pastOrderNumber);
+        }
+
+        private static bool AreDifferent<T>(T? first, T? second) where T : struct
+        {
+            return first.HasValue && second.HasValue && !first.Value.Equals(second.Value);
+        }
+
         private readonly Guid? pastOrderId;
         private readonly int? pastOrderNumber;
         private readonly List<Document> beforeCheque = new List<Document>();
